The number line tests barely cover how the keypad treats wrong answers. Each scenario tries one single-digit mistake. The backward jump then checks only that the keypad stays open or closes, so a wrong answer that moved the strategy, or a right one that landed in the wrong place, would pass unnoticed.

Wrong answers should be shown to leave the landing points untouched, in both directions and several times in a row, including ones that contain digits of the right answer. An accepted answer should be shown to land where it ought to. All existing checks must stay.

The keypad is where a pupil's answer either becomes a jump or is turned away, so two things matter about a wrong answer: the keypad keeps asking, and the strategy does not move. The forward scenario checks both for the answer 8 to a jump of 7, through IsOpen and Assert.Single on the points. The backward scenario types 8 as well, but looks only at IsOpen. A refusal that still added or shifted a point there would pass.

The accepting side of the backward scenario is thinner still. After 1 and 2 are typed, CurrentValue is compared with -12, Validate is clicked, and the last check is that the keypad has closed. Nothing reads the strategy afterwards. The comment above says that the click from 12 targets 0, so the landing is the actual result of the scenario, and it is the one thing left unread.

Take the backward jump with concrete values. Suppose a fault made the accepted answer land on 24 instead of 0, because the sign was lost between the keypad and the strategy. Under the present lines CurrentValue is -12, the keypad closes, and the test passes. Under the new lines the points are compared with 0, 7, 12, 0, so a list ending in 24 fails and the message shows both sequences.

The choice of wrong answers is the other gap. A lone 8 shares no digit with 7 or with 12, so it is the easiest mistake to catch. A check that looked only at the last digit would refuse 8 and accept 17 for a jump of 7; one that looked only at the first would accept 71. With the present inputs both faults stay hidden. I want 8, 17 and 71 refused one after another, and then 7 accepted.

Trying them in a row also pins something the present forward test touches only once: after a refusal, the next answer starts from nothing. If the keypad kept the refused digits, the 7 typed at the end would be read as part of a longer number and refused, and the check that the keypad has closed would fail. After three refusals of different lengths that is a firmer statement than after a single one-digit refusal.

For the backward jump I use 8, 1 and 21. The 8 keeps the mistake that is there now, 1 is the right answer cut short, and 21 is the right digits swapped. The sign is fixed to minus, so these should stand for -8, -1 and -21, and none of them is -12. The existing typing of 1 and 2 and the comparison with -12 follow unchanged, so the title's promise about a right answer after a wrong one still holds.

The check for a refusal belongs in one place, since three scenarios need it. AssertRefused records the landing values, gives the answer, and then requires the keypad to be open and the values to equal the recorded ones. Comparing with a recording suits both directions: the forward jump starts with one point and the backward one with several, and the helper needs to know neither. It also makes no assumption about whether the target of a backward jump is already in the list while the keypad asks.

The recording has to be a real copy. Points is read through Select, which is evaluated lazily, so keeping only the query and enumerating it later would compare the current points with themselves and never fail. Landings therefore ends in ToArray. The first scenario already reads the same values by the same path, so it can use Landings too, with its expected 0, 7, 12 left as it is.

Two more helpers keep the scenarios readable. JumpToSeven holds the six commands that begin the line, drag by 453.6 and open the question, with their waits and order as they stand, because the new scenario needs the same start. Answer clicks one button per digit and then Validate. I restrict the wrong answers to the digits 1, 2, 7 and 8, whose buttons the tests click already, so that no assumed button name slips in.

I considered a Theory with one wrong answer per case. It would name the failing input neatly, but every case would start a fresh session and there would be no sequence of refusals, which is half of what I want to pin. I also considered comparing the equation text before and after each refusal. The text while a question is open may well differ from the settled one, and I would be guessing at the format for a subtraction, so landing values are the steadier thing to assert.

No present check may weaken along the way. The forward scenario keeps its Assert.Single next to the shared refusal check, along with the keypad closing, LastPoint being 7, and the question mark that hides the landing until its mark is clicked. I add one check at its end: once the value is revealed, the points are still 0 and 7, since uncovering a number should not change the strategy.

These expectations follow from the comments and values already in the tests, but they still have to be confirmed by running against the scene. The likeliest surprise is the backward landing, whose FullValue should be exactly 0, just as the forward one is compared with exactly 7. If a new check fails there, I would look at the strategy before touching the expectation, because a point left anywhere but 0 is the very fault these checks are meant to expose.

@@ -14,11 +14,43 @@
     {
         private static string Equation(string name) => Session.Find("Canvas/Equations/" + name).GetComponent<Text>().text;
 
+        // A copy, so that it can be compared with the points of a later moment.
+        private static double[] Landings() => Session.Find("Strategy").GetComponent<StrategyManager>().CurrentStrategy.Points.Select(p => p.FullValue).ToArray();
+
         private static Session Start()
         {
             var player = new Session(Path.Combine(Path.GetTempPath(), "numberline-" + Guid.NewGuid()));
             player.Start("ScToolNumberLine");
             return player;
+        }
+
+        // Jumps from 0 to 7 and leaves the keypad asking for the length of the jump.
+        private static void JumpToSeven(Session player)
+        {
+            player.Run("click NumberLine/Line");
+            player.Run("wait 0.3");
+            player.Run("click Strategy/DragPoint/Feedback/Controls/Validate");
+            player.Run("drag Strategy/DragPointCreator 453.6 0");
+            player.Run("wait 0.3");
+            player.Run("click Strategy/DragPoint/Feedback/Controls/Validate");
+        }
+
+        private static void Answer(Session player, string digits)
+        {
+            foreach (char digit in digits)
+            {
+                player.Run("click Canvas/Keypad/Button" + digit);
+            }
+            player.Run("click Canvas/Keypad/Validate");
+        }
+
+        // A refused answer leaves the keypad open and the strategy where it was.
+        private static void AssertRefused(Session player, NumericalKeyboard keypad, string digits)
+        {
+            double[] before = Landings();
+            Answer(player, digits);
+            Assert.True(keypad.IsOpen);
+            Assert.Equal(before, Landings());
         }
 
         [Fact]
@@ -32,7 +64,7 @@
 
             Assert.Equal("0 + 7 + 5 = 12", Equation("Full"));
             Assert.Equal("0 + 12 = 12", Equation("Short"));
-            Assert.Equal(new[] { 0d, 7d, 12d }, Session.Find("Strategy").GetComponent<StrategyManager>().CurrentStrategy.Points.Select(p => p.FullValue));
+            Assert.Equal(new[] { 0d, 7d, 12d }, Landings());
             var controller = Session.Find("NumberLine").GetComponent<NumberLineController>();
             Assert.Equal(0, controller.GradutationTenPower);
             Assert.True(controller.OriginPosition < -30);
@@ -60,22 +92,14 @@
         public void AWrongAnswerIsRefusedAndTheLandingValueStaysHiddenUntilItsMarkIsClicked()
         {
             var player = Start();
-            player.Run("click NumberLine/Line");
-            player.Run("wait 0.3");
-            player.Run("click Strategy/DragPoint/Feedback/Controls/Validate");
-            player.Run("drag Strategy/DragPointCreator 453.6 0");
-            player.Run("wait 0.3");
-            player.Run("click Strategy/DragPoint/Feedback/Controls/Validate");
+            JumpToSeven(player);
             var keypad = Session.Find("Canvas/Keypad").GetComponent<NumericalKeyboard>();
             var strategy = Session.Find("Strategy").GetComponent<StrategyManager>();
 
-            player.Run("click Canvas/Keypad/Button8");
-            player.Run("click Canvas/Keypad/Validate");
-            Assert.True(keypad.IsOpen);
+            AssertRefused(player, keypad, "8");
             Assert.Single(strategy.CurrentStrategy.Points);
 
-            player.Run("click Canvas/Keypad/Button7");
-            player.Run("click Canvas/Keypad/Validate");
+            Answer(player, "7");
             Assert.False(keypad.IsOpen);
             Assert.Equal(7d, strategy.LastPoint.FullValue);
             Assert.Equal("0 + 7 = ?", Equation("Full"));
@@ -84,6 +108,7 @@
             player.Run("click Strategy/Marks/HeadMark1");
             Assert.Equal("0 + 7 = 7", Equation("Full"));
             Assert.Equal("7", Session.Find("Strategy/Marks/HeadMark1/Value").GetComponent<UnityEngine.TextMesh>().text);
+            Assert.Equal(new[] { 0d, 7d }, Landings());
             player.Quit();
         }
 
@@ -101,15 +126,35 @@
             player.Run("click Strategy/GoButton");
             player.Run("wait 0.5");
             var keypad = Session.Find("Canvas/Keypad").GetComponent<NumericalKeyboard>();
-            player.Run("click Canvas/Keypad/Button8");
-            player.Run("click Canvas/Keypad/Validate");
-            Assert.True(keypad.IsOpen);
+            foreach (string wrong in new[] { "8", "1", "21" })
+            {
+                AssertRefused(player, keypad, wrong);
+            }
 
             player.Run("click Canvas/Keypad/Button1");
             player.Run("click Canvas/Keypad/Button2");
             Assert.Equal(-12d, keypad.CurrentValue);
             player.Run("click Canvas/Keypad/Validate");
             Assert.False(keypad.IsOpen);
+            Assert.Equal(new[] { 0d, 7d, 12d, 0d }, Landings());
+            player.Quit();
+        }
+
+        [Fact]
+        public void WrongAnswersInARowAreAllRefusedAndTheKeypadStartsAfreshAfterEach()
+        {
+            var player = Start();
+            JumpToSeven(player);
+            var keypad = Session.Find("Canvas/Keypad").GetComponent<NumericalKeyboard>();
+            // 17 and 71 contain the right digit; neither may pass for 7.
+            foreach (string wrong in new[] { "8", "17", "71" })
+            {
+                AssertRefused(player, keypad, wrong);
+            }
+
+            Answer(player, "7");
+            Assert.False(keypad.IsOpen);
+            Assert.Equal(new[] { 0d, 7d }, Landings());
             player.Quit();
         }
     }
